The award banner's grow and slide animations advance a fixed amount every frame, while the three-second hold is measured in real time. At 30 frames per second the medal and plate take twice as long to appear and disappear as at 60, and a frame-rate dip or a running-slowly stretch changes how the banner looks. The whole show-and-hide sequence should take the same wall-clock time at any frame rate. A single long frame should not make the banner skip past unseen. Award unlocking, queueing, the sound and the hold length should stay as they are.

Each award is shown by `updateImage`, which runs every Update while `currentlyShowing` is set. Right now it is a two-branch state machine keyed on the `showing` flag. While showing, it adds 0.1f to `imageScale` each call until the scale reaches 1. It then adds 20 to `plateLoc.X` each call, clamped so it stops at 0. Only after that does it subtract `gameTime.ElapsedGameTime` from `displayTime` until that drops below zero. The hide branch mirrors this: it takes 20 px off per call until the plate is back at `-Width`, then 0.1 of scale per call until the scale is 0, and then it clears `currentlyShowing`. The doc comment above the method already admits the problem: only the hold is time-based, so the other steps run faster or slower with the frame rate.

Working the numbers makes the gap concrete. Take the 250 px wide plate used in the clamp comment. Growing takes about ten calls, since 0.1f accumulated in floating point may need ten or eleven. Sliding in from -250 takes thirteen calls: twelve steps reach -10, and the thirteenth reaches 10, which is clamped to 0. At 60 frames per second that is roughly 0.17 s of growth and 0.22 s of sliding. At 30 frames per second it becomes roughly 0.33 s and 0.43 s, while the hold stays at 3 s. The banner feels sluggish on a slow machine and snappy on a fast one, and a brief stutter visibly freezes the slide.

I want every step measured in seconds. I will keep the feel the game has at 60 frames per second, so 0.1 of scale per frame becomes 6 per second and 20 px per frame becomes 1200 px per second. Those become the constants `medalScalePerSecond` and `plateSlidePerSecond`, beside a `holdSeconds` of 3. For the 250 px plate, the new timings are a growth of 1/6 s and a slide of 250/1200 ≈ 0.208 s, and they are the same at 30, 60 or any other rate.

The nearest fix the code suggests is to multiply the existing 0.1f and 20 steps by the elapsed seconds inside the current branches. That leaves two weaknesses. First, the grow step would still overshoot 1 by whatever the last frame added. Second, the phase boundaries would waste time: the frame that finishes growing does not start the slide, so at low frame rates each boundary costs up to a whole frame. The present code has the same quirk, and it also makes `imageScale` land on values like 1.0000001 rather than exactly 1. I would rather make the steps explicit. A private `DisplayPhase` enum (Hidden, MedalGrowing, PlateSlidingIn, Holding, PlateSlidingOut, MedalShrinking) replaces the `showing` bool, and a float `holdRemaining` replaces the `displayTime` TimeSpan, so every step works in the same unit.

The advance logic goes into its own method, `advancePhase`. It takes a number of seconds, moves the current phase forward by as much as that phase still needs, and returns whatever is left over. The leftover is non-zero only when the phase finished. `updateImage` loops while time remains and the phase is not Hidden. Each phase either consumes all the time and returns 0, or snaps its value exactly to its end point (scale 1, plate X 0, plate X -width, scale 0), moves to the next phase and hands on the rest. The loop therefore runs at most once per phase per frame and always ends. When the shrink finishes, the phase becomes Hidden and `currentlyShowing` is set to null, exactly as the old hide branch did.

Here is a carry-over example at 30 frames per second, where a frame is about 0.0333 s. Suppose `imageScale` is at 0.9. Growing needs 0.1/6 ≈ 0.0167 s, so the scale is set to exactly 1. The remaining 0.0167 s goes straight into the slide and moves the plate 20 px on the same frame. The present code would spend that entire frame on the last 0.1 of scale, and the plate would not move until the next one.

Once everything is time-based, a single long frame becomes a risk. A stall such as a puzzle load could hand `updateImage` several seconds at once, and with carry-over the whole banner would play out invisibly in one frame. The old frame-stepped code was immune to this for the grow and slide steps, because they moved one step per frame no matter what. I clamp each Update's step to `maxStepSeconds` of 0.25 s. For example, after a 2 s stall the medal reaches full size, which uses about 0.167 s, and the remaining ~0.083 s slides the plate 100 px. That is still visible progress, not a vanished banner. The framework probably caps elapsed time in variable-step mode as well, but I do not want to depend on that.

Starting an award now means resetting the animation state explicitly at dequeue time. That covers `imageScale` to 0, `plateLoc.X` to `-Width` and `holdRemaining` to `holdSeconds`, with the phase set to MedalGrowing. Previously the code relied on the hide branch having left those values at their start positions and on the hold branch refilling `displayTime`. The Holding phase still refills `holdRemaining` when it ends, so the next queued award gets the full three seconds either way. The first-frame initialisation in `Update` sets the phase to Hidden and fills `holdRemaining`, replacing the `displayTime` assignment. The existing comment there about the plate starting at `-width` and each award being held for 3 seconds stays true.

The drawing half of `updateImage` does not change in substance. I move it into `composeBanner` so that `updateImage` reads as advance-then-compose, and the comment about composing into the off-screen target and resetting the render target travels with it. The plate and text are still drawn only while `imageScale >= 1`. Because growth now snaps to exactly 1, that condition holds for the whole of PlateSlidingIn, Holding and PlateSlidingOut, and it drops as soon as the shrink begins, when the plate is already at `-Width`. The visible result is the same as before.

Serialization must not change. The awards object is saved and reloaded through the generic XML load, and the doc comment above the private fields already relies on XmlSerializer skipping them. The new enum is a private nested type used only by a private field, and the constants are not instance fields, so the stored format is untouched. A deserialized instance starts in Hidden because that is the enum's zero value. The first Update initialises everything anyway, as it does now.

Nothing about unlocking changes. The threshold checks, the `blocksRemoved` reset once it passes 10000, `addToList`, `isDisplaying` and `Awardment.unlock` are all left alone. The existing expectations still hold: setting 100 puzzles, 300 stars and 10001 blocks unlocks the top awards and zeroes `blocksRemoved`. `isDisplaying` still keys off `currentlyShowing` and the queue, and those are cleared and filled at the same moments as before.

Edge cases: a zero-length frame leaves the loop without running, so nothing moves, which is fine. If `seconds` exactly equals what a phase needs, the `seconds < needed` test fails, the phase snaps to its end and 0 is carried on. Floating-point drift cannot push the scale outside 0 to 1 or the plate outside `-Width` to 0, because every boundary is assigned rather than accumulated.

A test should drive Update with a fixed elapsed time at two different rates, for example 1/60 s and 1/30 s. It should check that after 1/6 s of total time the medal is at full scale in both runs. It should also check that the award clears after the same total time, grow plus slide in, three seconds, slide out and shrink, regardless of rate. A second test should feed one oversized frame and assert that `currentlyShowing` is still set afterwards. A third should queue two awards and confirm the second starts only after the first has cleared, with its hold starting from the full three seconds.

@@ -64,9 +64,37 @@
         Awardment currentlyShowing;
         float imageScale;
         Vector2 plateLoc;
-        bool showing;
-        TimeSpan displayTime;
+        DisplayPhase phase;
+        float holdRemaining;
         RenderTarget2D toDisplay;
+
+        /// <summary>
+        /// The steps of showing one award, in the order they run. Hidden means nothing is moving
+        /// and the next queued award may start.
+        /// </summary>
+        enum DisplayPhase
+        {
+            Hidden,
+            MedalGrowing,
+            PlateSlidingIn,
+            Holding,
+            PlateSlidingOut,
+            MedalShrinking
+        }
+
+        /// <summary>
+        /// Animation rates are per second, so the banner takes the same time at any frame rate.
+        /// They equal 0.1 of scale and 20 px per frame at 60 frames per second.
+        /// </summary>
+        const float medalScalePerSecond = 6f;
+        const float plateSlidePerSecond = 1200f;
+        const float holdSeconds = 3f;
+
+        /// <summary>
+        /// The longest step a single Update may take, so a stall such as a load cannot play the
+        /// whole banner out unseen in one frame.
+        /// </summary>
+        const float maxStepSeconds = 0.25f;
 
         public Awardments(String ownerIn)
         {
@@ -138,7 +166,8 @@
                 waitingToShow = new List<Awardment>();
                 imageScale = 0;
                 plateLoc = new Vector2(-Global.awardmentBackgroundImage.Width, 0);
-                displayTime = new TimeSpan(0, 0, 3);
+                phase = DisplayPhase.Hidden;
+                holdRemaining = holdSeconds;
             }
             // Only one award is shown at a time. The next one is dequeued only after the hide
             // animation sets currentlyShowing back to null, and the sound plays once per award.
@@ -146,7 +175,10 @@
             {
                 currentlyShowing = waitingToShow[0];
                 Global.awardmentSound.Play();
-                showing = true;
+                imageScale = 0;
+                plateLoc.X = -Global.awardmentBackgroundImage.Width;
+                holdRemaining = holdSeconds;
+                phase = DisplayPhase.MedalGrowing;
                 waitingToShow.RemoveAt(0);
             }
             if (currentlyShowing != null)
@@ -202,51 +234,95 @@
         }
 
         /// <summary>
-        /// Frame-stepped animation. On show, the medal grows by 0.1 per frame for about ten frames,
-        /// the plate slides in 20 px per frame, then it holds for displayTime. On hide, the plate
-        /// slides out, the medal shrinks, and then currentlyShowing is cleared. Only the hold is
-        /// time-based, so the other steps run faster or slower with the frame rate.
+        /// Time-based animation. On show, the medal grows to full size, the plate slides in from
+        /// the left, and the banner holds for holdSeconds. On hide, the plate slides out, the medal
+        /// shrinks, and then currentlyShowing is cleared. Every step is measured in seconds, so the
+        /// banner takes the same time at any frame rate. Time left over when one step finishes is
+        /// passed on to the next, and each Update advances by at most maxStepSeconds.
         /// </summary>
         private void updateImage(SpriteBatch spriteBatch, GameTime gameTime)
         {
-            //if the awardment triggered the display of the awardment system
-            if (showing)
-            {
-                if (imageScale < 1)
-                    imageScale += 0.1f;
-                else if (plateLoc.X < 0)
-                {
-                    plateLoc.X += 20;
-                    // The clamp stops the 20 px step overshooting when the width isn't a multiple
-                    // of 20; with a width of 250, -10 + 20 = 10 is clamped to 0.
-                    plateLoc.X = MathHelper.Clamp(plateLoc.X, -Global.awardmentBackgroundImage.Width, 0);
-                }
-                else
-                {
-                    displayTime -= gameTime.ElapsedGameTime;
-                    if (displayTime < TimeSpan.Zero)
+            float remaining = Math.Min((float)gameTime.ElapsedGameTime.TotalSeconds, maxStepSeconds);
+            while (remaining > 0 && phase != DisplayPhase.Hidden)
+                remaining = advancePhase(remaining);
+            composeBanner(spriteBatch);
+        }
+
+        /// <summary>
+        /// Moves the current step forward by up to the given number of seconds and returns the
+        /// seconds it did not use, which is more than zero only when the step finished. Each step
+        /// ends by setting its value exactly to its end point, so no overshoot builds up.
+        /// </summary>
+        private float advancePhase(float seconds)
+        {
+            float width = Global.awardmentBackgroundImage.Width;
+            float needed;
+            switch (phase)
+            {
+                case DisplayPhase.MedalGrowing:
+                    needed = (1 - imageScale) / medalScalePerSecond;
+                    if (seconds < needed)
                     {
-                        // Resetting here gives the next queued award the full 3 seconds.
-                        displayTime = new TimeSpan(0, 0, 3);
-                        showing = false;
+                        imageScale += seconds * medalScalePerSecond;
+                        return 0;
                     }
-                }
-            }
-            else
-            {
-                if (plateLoc.X > -Global.awardmentBackgroundImage.Width)
-                {
-                    plateLoc.X -= 20;
-                    plateLoc.X = MathHelper.Clamp(plateLoc.X, -Global.awardmentBackgroundImage.Width, 0);
-                }
-                else if (imageScale > 0)
-                    imageScale -= 0.1f;
-                else
+                    imageScale = 1;
+                    phase = DisplayPhase.PlateSlidingIn;
+                    return seconds - needed;
+                case DisplayPhase.PlateSlidingIn:
+                    needed = -plateLoc.X / plateSlidePerSecond;
+                    if (seconds < needed)
+                    {
+                        plateLoc.X += seconds * plateSlidePerSecond;
+                        return 0;
+                    }
+                    plateLoc.X = 0;
+                    phase = DisplayPhase.Holding;
+                    return seconds - needed;
+                case DisplayPhase.Holding:
+                    if (seconds < holdRemaining)
+                    {
+                        holdRemaining -= seconds;
+                        return 0;
+                    }
+                    seconds -= holdRemaining;
+                    // Refilling here gives the next queued award the full hold time.
+                    holdRemaining = holdSeconds;
+                    phase = DisplayPhase.PlateSlidingOut;
+                    return seconds;
+                case DisplayPhase.PlateSlidingOut:
+                    needed = (plateLoc.X + width) / plateSlidePerSecond;
+                    if (seconds < needed)
+                    {
+                        plateLoc.X -= seconds * plateSlidePerSecond;
+                        return 0;
+                    }
+                    plateLoc.X = -width;
+                    phase = DisplayPhase.MedalShrinking;
+                    return seconds - needed;
+                case DisplayPhase.MedalShrinking:
+                    needed = imageScale / medalScalePerSecond;
+                    if (seconds < needed)
+                    {
+                        imageScale -= seconds * medalScalePerSecond;
+                        return 0;
+                    }
+                    imageScale = 0;
+                    phase = DisplayPhase.Hidden;
                     currentlyShowing = null;
-            }
-            // The banner is composed into the off-screen target during Update, and Draw only blits
-            // the result. The target must be set back to null afterwards, or later drawing would
-            // land in toDisplay.
+                    return seconds - needed;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// The banner is composed into the off-screen target during Update, and Draw only blits
+        /// the result. The target must be set back to null afterwards, or later drawing would
+        /// land in toDisplay.
+        /// </summary>
+        private void composeBanner(SpriteBatch spriteBatch)
+        {
             Global.GraphicsDevice.SetRenderTarget(toDisplay);
             Global.GraphicsDevice.Clear(Color.Transparent);
             spriteBatch.Begin(SpriteSortMode.FrontToBack, BlendState.AlphaBlend);
